The holiday list can remove a holiday from one controller only, yet it edits holidays in bulk across every controller at the same site, level or location. When a holiday such as a public holiday is no longer wanted everywhere, the user has to visit each controller in turn and delete it by hand, and can easily miss one. Provide bulk deletion at site, level and location scope, matching the bulk edit scopes. It should remove the holiday with the same id from every controller in scope that has it, after the user confirms the full list of affected controllers, and report any deletions that fail.

Today the only removal path is Delete. It asks a yes/no question about the selected holiday's Code, calls Holiday.Delete on that single instance and, on success, takes the row out of _Holidays and clears SelectedHoliday through the property. Everything else that works across controllers is edit-only: EditBySite, EditByLevel and EditByLocation, and their EditThenCreate variants, fetch candidates from the controller proxy, narrow them with FilterBySimilarity, and then hand the result to the shared HolidaySettingsViewModel in Bulk mode. So holidays can be pushed out to many controllers in one step, but there is no matching way to take them back.

The missing piece belongs in this view model because it already holds all the ingredients. The candidate queries (FindBySite on the holiday's SiteId, FindByLevel and FindByAddress on the selected controller's BuildingLevel and Address) and the filter that keeps controllers that already hold the same holiday id are here. The LVL/address/CTRL line format used to tell the user which controllers are involved is here too. Bulk delete needs the same three scopes and the same "has this id" filter. The difference is that it performs the deletes itself and never opens the settings screen.

I plan three new commands, one each for site, level and location, exposed as public ICommand properties in the same style as the others. Each is backed by a private field, and each setter has an equality guard and raises PropertyChanged. They are wired in WireCommands with CanDelete as their CanExecute, so they are enabled exactly when a holiday is selected, just like the single delete. UpdateCommandsState must raise CanExecuteChanged for them as well. Otherwise selecting or clearing a holiday would leave their enabled state stale, and clearing SelectedHoliday after a bulk delete would leave them looking enabled.

Each scope method mirrors its edit counterpart's guard. Site needs a selected holiday with an id and queries FindBySite with the holiday's SiteId. Level and location also need a selected controller with a BuildingLevel, because that value is the search key. The location query passes the controller's Address alongside the level. All three then pass the candidate list to one shared routine. That keeps the confirmation, the delete loop and the error handling in one place, the same way EditMultipleSequenceSettings serves all six edit paths.

For filtering I reuse FilterBySimilarity with similarOnly set to true, rather than writing a new predicate. With true it keeps the edited controller plus every other controller for which Holiday.FindById returns a holiday, which is exactly the set a delete should touch. It also sorts by level, address and controller id, so the confirmation reads in the same order as the bulk edit's target controllers. Controllers that lack the holiday are simply not mentioned. Unlike bulk edit, skipping them loses nothing, so a separate "will be skipped" prompt would only add a click.

The confirmation is different in spirit from WarnUserOfConflictingSequence. That method lists the controllers that will not be touched. A permanent delete should list the controllers that will be touched, so the user sees exactly what disappears. I build the text with a StringBuilder and reuse the "LVL:{0}/{1}/CTRL:{2}" line with ActualBuildingLevel, Address and ControllerId, matching the existing warning. The lead-in extends the single delete's "Are you sure you want to delete '{0}' permanently" wording. Answering no returns before anything is deleted.

Inside the delete loop the edited controller needs special handling. Its holiday is the instance in _Holidays, the one the list shows. If I looked it up again through Holiday.FindById, I would get a separate object. Deleting that object would leave the stale row in the list. So for the edited controller I delete _SelectedHoliday directly and, on success, remove it from _Holidays and set SelectedHoliday to null through the property, just as Delete does. Going through the property also triggers UpdateCommandsState, so AddNew can re-enable if the list was at its cap of 20. For every other controller I call Holiday.FindById with the controller id and the holiday id, then Delete.

Because setting SelectedHoliday to null happens partway through the loop, I capture the holiday Code, the id cast to byte, and the edited controller id before the loop starts. Later iterations must not dereference a field that has just been cleared. The cast to byte matches how EditMultipleSequenceSettings already passes the id to FilterBySimilarity.

Failures should not stop the run. If one controller's delete returns false, the others are still attempted and I count the failures. At the end a single ShowError reports the code and how many controllers failed, rather than one dialog per controller. A FindById that returns null between filtering and deleting, for example because the holiday was removed elsewhere in the meantime, is not a failure. The goal of that holiday being gone is already met. Exceptions from the proxy results, the lookups or the deletes are caught around the whole routine. They are logged through AppLoggerService and shown as a generic error, matching the catch in EditMultipleSequenceSettings but worded for deletion.

As an example, say controller A is selected and has HOL03 with id 3, controller B at the same site also has id 3, and controller C does not. Today, removing HOL03 everywhere means deleting it on A, then selecting B in the tree and deleting it again, while also checking C by hand. With the new site command, FilterBySimilarity with true returns A and B. The prompt lists those two lines, and after a yes, A's holiday is deleted and removed from the list and B's is found by id and deleted. C is never touched.

A second case is a controller without a BuildingLevel. DeleteByLevel and DeleteByLocation do nothing, exactly as DoEditByLevel and DoEditByLocation do, because there is no key to query by. DeleteBySite still works, because it depends only on the holiday's SiteId. If the proxy returns an empty list, the routine exits without a prompt.

Other controllers' holiday lists are probably rebuilt when the user selects them in the tree, since the tree view model assigns a fresh collection to Holidays from the controller on reload. Their stale rows should therefore not linger. That still has to be checked against how the tree caches controllers. Nothing about the existing commands, messages or the Holidays setter changes. Comments elsewhere that speak of "all nine commands" become false, and the header's description of bulk paths must mention deletes, so I correct both along with the WireCommands summary.

A test should pin down several behaviours. The three new commands report CanExecute false with no selection and true with one. A no answer deletes nothing. With A, B and C as above, only A and B have Delete invoked. A's row leaves the list and SelectedHoliday ends as null. A false return from B's Delete produces one error naming a count of 1, while A is still removed. A null BuildingLevel makes level and location deletion a no-op.

@@ -6,6 +6,8 @@
  * NewHolidayAdded event and are appended to the list. Changing the selected holiday re-queries
  * every command's CanExecute. Bulk paths ask the controller proxy for candidates, keep those that
  * do or do not already have the same holiday id, and ask the user to confirm any that are skipped.
+ * Bulk deletes instead remove that holiday id from every candidate that has it, once the user
+ * confirms the full list of controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         private ICommand _EditThenCreateBySiteCommand;
         private ICommand _EditThenCreateByLevelCommand;
         private ICommand _EditThenCreateByLocationCommand;
+        private ICommand _DeleteBySiteCommand;
+        private ICommand _DeleteByLevelCommand;
+        private ICommand _DeleteByLocationCommand;
 
         /// <summary>
         /// MEF builds this instance and injects the view, which is handed to the base view model.
@@ -97,8 +102,8 @@
             get { return _SelectedHoliday; }
             set
             {
-                // The equality guard avoids raising PropertyChanged and re-querying all nine
-                // commands when the same item is set again.
+                // The equality guard avoids raising PropertyChanged and re-querying every
+                // command when the same item is set again.
                 if (_SelectedHoliday != value)
                 {
                     _SelectedHoliday = value;
@@ -227,13 +232,53 @@
             }
         }
 
+        public ICommand DeleteBySiteCommand
+        {
+            get { return _DeleteBySiteCommand; }
+            set
+            {
+                if (_DeleteBySiteCommand != value)
+                {
+                    _DeleteBySiteCommand = value;
+                    RaisePropertyChanged(() => DeleteBySiteCommand);
+                }
+            }
+        }
+
+        public ICommand DeleteByLevelCommand
+        {
+            get { return _DeleteByLevelCommand; }
+            set
+            {
+                if (_DeleteByLevelCommand != value)
+                {
+                    _DeleteByLevelCommand = value;
+                    RaisePropertyChanged(() => DeleteByLevelCommand);
+                }
+            }
+        }
+
+        public ICommand DeleteByLocationCommand
+        {
+            get { return _DeleteByLocationCommand; }
+            set
+            {
+                if (_DeleteByLocationCommand != value)
+                {
+                    _DeleteByLocationCommand = value;
+                    RaisePropertyChanged(() => DeleteByLocationCommand);
+                }
+            }
+        }
+
         #endregion
 
         #region Functions and Commands
         /// <summary>
         /// Commands are stored straight into the fields, so no PropertyChanged is raised for the
         /// command properties here. All six site, level and location edit commands share
-        /// CanEditHolidaySettings, so they are enabled exactly when a holiday is selected.
+        /// CanEditHolidaySettings, so they are enabled exactly when a holiday is selected. The
+        /// three bulk delete commands share CanDelete with the single delete.
         /// </summary>
         protected override void WireCommands()
         {
@@ -246,6 +291,9 @@
             _EditThenCreateBySiteCommand = new DelegateCommand(EditThenCreateBySite, CanEditHolidaySettings);
             _EditThenCreateByLevelCommand = new DelegateCommand(EditThenCreateByLevel, CanEditHolidaySettings);
             _EditThenCreateByLocationCommand = new DelegateCommand(EditThenCreateByLocation, CanEditHolidaySettings);
+            _DeleteBySiteCommand = new DelegateCommand(DeleteBySite, CanDelete);
+            _DeleteByLevelCommand = new DelegateCommand(DeleteByLevel, CanDelete);
+            _DeleteByLocationCommand = new DelegateCommand(DeleteByLocation, CanDelete);
         }
 
 		private void AddNew()
@@ -322,6 +370,123 @@
             return (_SelectedHoliday != null);
         }
 
+        /// <summary>
+        /// Removes the selected holiday id from every controller at the holiday's site that has it.
+        /// </summary>
+        protected void DeleteBySite()
+        {
+            if (_SelectedHoliday != null && _SelectedHoliday.Id.HasValue)
+            {
+                IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
+                this.DeleteMultipleHolidays(proxy.FindBySite(_SelectedHoliday.SiteId, false));
+            }
+        }
+
+        protected void DeleteByLevel()
+        {
+            if (_SelectedHoliday != null &&
+                _SelectedHoliday.Id.HasValue &&
+                this.SelectedController != null &&
+                this.SelectedController.BuildingLevel.HasValue)
+            {
+                IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
+                this.DeleteMultipleHolidays(
+                    proxy.FindByLevel(this.SelectedController.BuildingLevel.Value, false));
+            }
+        }
+
+        protected void DeleteByLocation()
+        {
+            if (_SelectedHoliday != null &&
+                _SelectedHoliday.Id.HasValue &&
+                this.SelectedController != null &&
+                this.SelectedController.BuildingLevel.HasValue)
+            {
+                IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
+                this.DeleteMultipleHolidays(
+                    proxy.FindByAddress(this.SelectedController.BuildingLevel.Value, this.SelectedController.Address, false));
+            }
+        }
+
+        /// <summary>
+        /// Only the selected controller and the controllers that have a holiday with the selected
+        /// id are targeted. The user confirms the whole list first; deletes that fail are
+        /// reported together at the end.
+        /// </summary>
+        protected void DeleteMultipleHolidays(IList<ControllerInfo> controllers)
+        {
+            try
+            {
+                if (controllers != null && controllers.Any() && this.SelectedController != null)
+                {
+                    // Captured up front because the selection is cleared during the loop
+                    string holidayCode = _SelectedHoliday.Code;
+                    byte holidayId = (byte)_SelectedHoliday.Id.Value;
+                    int editedControllerId = this.SelectedController.ControllerId;
+                    IList<ControllerInfo> selectedControllers =
+                        this.FilterBySimilarity(controllers, editedControllerId, holidayId, true);
+
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendFormat(
+                        "Are you sure you want to delete '{0}' permanently from the following controllers?",
+                        holidayCode);
+                    builder.AppendLine(string.Empty);
+                    foreach (ControllerInfo ctrl in selectedControllers)
+                    {
+                        builder.AppendFormat("LVL:{0}/{1}/CTRL:{2}",
+                            ctrl.ActualBuildingLevel,
+                            ctrl.Address,
+                            ctrl.ControllerId);
+                        builder.AppendLine(string.Empty);
+                    }
+                    if (!MessageServiceHelper.DefaultService.ShowYesNoQuestion(builder.ToString()))
+                    {
+                        // Cancel delete
+                        return;
+                    }
+
+                    int failedCount = 0;
+                    foreach (ControllerInfo ctrl in selectedControllers)
+                    {
+                        if (ctrl.ControllerId == editedControllerId)
+                        {
+                            // The selected holiday is the instance shown in the list, so it is
+                            // deleted directly and removed from the list on success.
+                            Holiday listed = _SelectedHoliday;
+                            if (listed != null && listed.Delete())
+                            {
+                                _Holidays.Remove(listed);
+                                SelectedHoliday = null;
+                            }
+                            else
+                            {
+                                failedCount++;
+                            }
+                        }
+                        else
+                        {
+                            Holiday holiday = Holiday.FindById(ctrl.ControllerId, holidayId);
+                            if (holiday != null && !holiday.Delete())
+                            {
+                                failedCount++;
+                            }
+                        }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        MessageServiceHelper.DefaultService.ShowError(string.Format(
+                            "Fail to delete '{0}' from {1} controller(s).", holidayCode, failedCount));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLoggerService.DefaultService.Error("Fail to delete multiple holidays.", ex);
+                MessageServiceHelper.DefaultService.ShowError("Fail to delete holiday(s).");
+            }
+        }
+
         private void EditHolidaySettings()
 		{
 			if (SelectedHoliday != null)
@@ -584,7 +749,7 @@
         }
 
 		/// <summary>
-		/// Raises CanExecuteChanged on all nine commands so bound controls re-evaluate their
+		/// Raises CanExecuteChanged on all commands so bound controls re-evaluate their
 		/// enabled state after selection or list changes.
 		/// </summary>
 		private void UpdateCommandsState()
@@ -598,6 +763,9 @@
             CommandHelper.RaiseCanExecuteChanged(_EditThenCreateBySiteCommand);
             CommandHelper.RaiseCanExecuteChanged(_EditThenCreateByLevelCommand);
             CommandHelper.RaiseCanExecuteChanged(_EditThenCreateByLocationCommand);
+            CommandHelper.RaiseCanExecuteChanged(_DeleteBySiteCommand);
+            CommandHelper.RaiseCanExecuteChanged(_DeleteByLevelCommand);
+            CommandHelper.RaiseCanExecuteChanged(_DeleteByLocationCommand);
 		}
         #endregion
     }
